The partition listing reads `list.files` right after issuing the `getFileInfoSeq_async` calls and assumes every callback has already run by then. Replies arrive on other threads, so the list can be empty or partial when the largest file is picked. Concurrent callbacks can also append to it at the same time. The final out-of-range request may not report before the server shuts down. All listing results should be complete and safely collected before anything reads them.

Today the loop calls `fileServer.getFileInfoSeq_async(list, partition)` once per partition. The very next statement checks `list.files.Count > 0`. The comment above the call admits the catch: the list is complete only if each callback has run by the time its `_async` call returns. An asynchronous call returns once the request is on its way. Its `ice_response` or `ice_exception` runs later on a client thread. Suppose `getChecksumSeq` returns three entries. If no reply has landed when the loop ends, `Count` is 0 and the program silently skips fetching any file. If one reply has landed, `MaxBy` picks the largest file from that partition alone. `ice_response` also calls `files.AddRange` on a plain `List` with no locking, so two replies arriving together can corrupt it. The same applies to the out-of-range call near the end. Its failure is meant to arrive through `FileList`, but the admin shutdown that follows may come first, and the message may never appear.

I want `FileList` to know how many calls it is waiting for and to let the caller block until all of them have completed. Before each request the caller counts the call, and after the loop it waits. Every callback takes a private lock, records its result, decrements the count and pulses waiters. `ice_exception` decrements as well, so a failed partition cannot leave the wait hanging. The lock is a private object rather than `this`. The base class is generated AMI plumbing and probably keeps its own synchronisation, so I would rather not share its monitor. I considered switching to the synchronous `getFileInfoSeq`, but that would throw away the point of exercising the AMI callback class. A fixed count passed to the constructor would also work, but the last call reuses the same object for one extra request. A per-call count fits both uses, and `new FileList()` keeps working unchanged.

I count each call before sending it. If a callback runs synchronously inside the `_async` call, it then finds the count already raised and brings it back down by one. If `_async` ever throws instead of calling `ice_exception`, which probably does not happen for this API, the exception leaves the program before the wait, so no hang results.

With the change and three partitions, the count goes to 3 and the wait holds until three callbacks have each decremented it. The list then holds every partition's files, and `MaxBy` sees all of them. For the call at `partitions`, the count goes to 1. The wait returns once `ice_exception` has printed "file list failed: …" or `ice_response` has printed whatever came back. Either way this happens before `shutdown` is sent. The comments on both call sites become true statements about the waiting.

A test should pin down that, after waiting, the collected paths equal the union of synchronous `getFileInfoSeq` results across all partitions. It should also check that the wait returns when a partition fails.

@@ -24,10 +24,12 @@
 int partitions = fileServer.getChecksumSeq().Length;
 for(int partition = 0; partition < partitions; ++partition)
 {
-    // list.files is read right after this loop, so it holds every result only if each callback has
-    // run by the time its _async call returns.
+    // Callbacks run on client threads and may still be pending when the call returns, so each call
+    // is counted first and list.files is read only after all of them have completed.
+    list.expect();
     fileServer.getFileInfoSeq_async(list, partition);
 }
+list.waitAll();
 if(list.files.Count > 0)
 {
     FileInfo file = list.files.MaxBy(info => info.size);
@@ -50,8 +52,10 @@
 }
 Console.WriteLine("overall checksum " + Convert.ToHexString(fileServer.getChecksum()));
 // Asks for partition number partitions, one past the last. Its outcome arrives through FileList
-// rather than being thrown here.
+// rather than being thrown here, and is awaited before the file server is shut down.
+list.expect();
 fileServer.getFileInfoSeq_async(list, partitions);
+list.waitAll();
 
 AdminPrxHelper.uncheckedCast(client.stringToProxy("Admin:IcePatch2")).shutdown();
 try
@@ -113,18 +117,55 @@
 class FileList : AMI_FileServer_getFileInfoSeq
 {
     public readonly System.Collections.Generic.List<FileInfo> files = new();
+    // Guards files and pending_, since callbacks run on the client's threads.
+    private readonly object mutex_ = new object();
+    private int pending_;
+
+    // Counts a call about to be sent; waitAll returns once the callback of every counted call has run.
+    public void expect()
+    {
+        lock(mutex_)
+        {
+            ++pending_;
+        }
+    }
+
+    public void waitAll()
+    {
+        lock(mutex_)
+        {
+            while(pending_ > 0)
+            {
+                System.Threading.Monitor.Wait(mutex_);
+            }
+        }
+    }
 
     public override void ice_response(FileInfo[] ret__)
     {
-        foreach(FileInfo file in ret__)
+        lock(mutex_)
         {
-            Console.WriteLine("file " + file.path + " size " + file.size + " checksum " + Convert.ToHexString(file.checksum));
+            foreach(FileInfo file in ret__)
+            {
+                Console.WriteLine("file " + file.path + " size " + file.size + " checksum " + Convert.ToHexString(file.checksum));
+            }
+            files.AddRange(ret__);
+            completed();
         }
-        files.AddRange(ret__);
     }
 
     public override void ice_exception(Exception ex)
     {
-        Console.WriteLine("file list failed: " + ex.GetType().Name);
+        lock(mutex_)
+        {
+            Console.WriteLine("file list failed: " + ex.GetType().Name);
+            completed();
+        }
+    }
+
+    private void completed()
+    {
+        --pending_;
+        System.Threading.Monitor.PulseAll(mutex_);
     }
 }
